A farm plot in the business scene can go on showing something that is no longer true. The picture is only redrawn on an explicit refresh, while the once-a-second update touches nothing but plant growth. If a plot gets emptied or sown, or the garden level reaches its requirement, without such a refresh, it keeps its old look, yet a click already acts on the new state. A plot should correct its own picture within a second of its state changing. Plots whose state has not changed must look and behave as they do today.

The plot has two ways of bringing itself up to date. `UpdateContent` forwards to `_UpdateContent`, which redraws everything, and `OnSecond` calls `_UpdatePlant`, which the header comment describes as refreshing only the growth display. A click goes a third way: it reads ownership, the condition bed and the garden level from the managers at the moment of the click. So the click always works with live values, while the picture works with whatever was true at the last full redraw.

The weak point is in `_UpdatePlant`. It fetches the bed state and continues only if the state is not null and `plantId` is above 0. The comment there says openly that `OnSecond` can arrive after the bed was emptied. In that case the guard skips the body, which prevents a wrong lookup but also means nothing is put right. The plot has just found out that its picture is out of date, and it says nothing about it.

The same gap exists for a plot that is not owned. There the state is null, so the per-second call does nothing at all, and the flag depends entirely on someone asking for a full redraw. The comment in `_UpdateContent` says the flag and the click use the same conditions so that they match. That holds at the instant of drawing and stops holding as soon as `plantLevel` or the condition bed changes.

Take a plot with `conditionId` 0 and `conditionLevel` 3, drawn while `plantLevel` is 2. The comparison 2 >= 3 fails, so the flag takes the branch for a level not yet reached. Now `plantLevel` becomes 3. Under the present lines `OnSecond` finds a null bed state and leaves the flag alone, however many seconds pass. A click evaluates 3 >= 3, passes, and goes on to the unlock. The player is told the plot is locked and can unlock it anyway.

With the new lines the first draw records `LevelLocked`. On the next second `_GetBedView` returns `Unlockable`, the two differ, and `_UpdateContent` runs and records the new value. The second after that finds both equal and goes to `_UpdatePlant` as before, which again does nothing for a plot without a bed state. The cost of the change is one full redraw at the moment it is needed, not one every second.

The second example is an owned plot with `plantId` 5 that drops to 0 with no refresh. Today the guard `plantId > 0` is false and the planted picture stays. With the new lines the recorded view is `Planted`, the current one is `Empty`, and the plot is redrawn. The opposite direction, `plantId` going from 0 to 5, is worse than it looks today: the guard passes and growth is updated, but the full redraw that belongs to a newly planted plot never happens.

The simplest remedy would be to call `_UpdateContent` from `OnSecond` every time. I don't want that. It would set every sprite, text and active flag on every plot each second, whether or not anything had changed, and it would go through whatever else a full redraw does. Comparing first keeps the quiet case quiet and leaves the growth refresh as the normal path.

Another option is to make every place that changes a bed, the garden level or a video count call `UpdateContent`. That puts the duty on code that has no reason to know which plots depend on it, and one forgotten call brings the problem back. I know the plant scene keeps an array of these beds, and it probably drives their refreshes, but the plot itself is the one place that knows what it last drew. Noticing the difference belongs here.

The comparison needs a small description of the picture. The view covers five cases: planted, empty, blocked by a condition bed, locked by level, and ready to unlock. That alone is not enough, because a picture can change inside one case. An owned bed can gain a level, and a bed unlocked by videos can have one more video counted. So a second number is kept: the bed level for owned plots, the watched count for video plots, and 0 otherwise. If the count goes from 1 to 2, the view is still `Unlockable`, but the number differs and the plot redraws.

Plant id and plant level stay out of that number on purpose. When the plot remains planted, `_UpdatePlant` still runs each second with a freshly fetched bed state, so it picks up those values by itself. The required level and the price come from the bed's data for level 1, which is probably fixed configuration, so I don't track them either.

Once a method decides which case applies, the click and the full redraw should use it as well. Otherwise the same conditions would stand in three places, and a rule altered in one of them would either cause endless redraws or hide a stale flag. The outcome has to be the same as now. `conditionId` 0 means no requirement, a positive one needs an owned bed, and anything else without a state counts as blocked, just as the present test treats it. The level test keeps its boundary, so being exactly at `conditionLevel` is enough.

The order of things in `OnSecond` matters. The `_isEnabled` check stays first, so a plot that has never been drawn is still left alone, and the initial values of the recorded fields are never compared. `_UpdateContent` records the view before it draws anything, so a repeated check straight afterwards agrees with it. After a redraw `OnSecond` returns, because the full redraw is the one responsible for the planted case too.

One visible consequence deserves a check. If some flow changes the state and deliberately holds back the refresh, for example to let an animation finish, the plot may now redraw up to a second into it. I think that is right for a picture that is meant to follow the state, but the reap and unlock flows should be watched once in the running scene. The comments about `OnSecond` in the header and in `_UpdatePlant` also have to be reworded, since they describe the old behaviour.

A test should draw a plot at level 2 with a requirement of 3, raise the level, call `OnSecond` once, and expect the flag to offer the unlock. Others should empty and sow a plot without calling `UpdateContent`, own a condition bed, and raise a video count within the same view. An unchanged plot should not redraw, and `OnSecond` before the first draw should still do nothing. An existing test expects the text `Garden Lv.2` on the second bed's flag, and that must keep passing, because a plot that is still short of its level takes the same branch as before.

@@ -2,8 +2,9 @@
  * Drives one farm plot in the business scene: its picture, unlock flag, growth countdown, sow hint
  * and reap bubble, all taken from HBusinessPlantManager state for _bedId. _UpdateContent redraws
  * the whole plot in one of three states: owned with a plant, owned and empty, or not owned with
- * its unlock requirement. OnSecond refreshes only the growth display through _UpdatePlant, and
- * does nothing until _UpdateContent has run once. Clicks on the bed or its flag go to _OnClickBed,
+ * its unlock requirement. OnSecond redraws the whole plot when its picture no longer matches the
+ * manager state, and otherwise refreshes only the growth display through _UpdatePlant. It does
+ * nothing until _UpdateContent has run once. Clicks on the bed or its flag go to _OnClickBed,
  * which opens the sow or speed-up popup, reaps a ripe plant, or starts the video or currency
  * unlock.
  */
@@ -47,6 +48,29 @@
     private bool _isEnabled = false;
 
     /// <summary>
+    /// The different pictures a plot can show. The last three are for plots that are not owned.
+    /// </summary>
+    private enum BedView
+    {
+        Planted,
+        Empty,
+        Blocked,        // the condition bed is not owned yet
+        LevelLocked,    // the garden level is too low
+        Unlockable      // can be unlocked by video, heart or coin
+    }
+
+    /// <summary>
+    /// What the last _UpdateContent drew. OnSecond compares it with the live state; it has no
+    /// meaning while _isEnabled is false.
+    /// </summary>
+    private BedView _shownView = BedView.Blocked;
+
+    /// <summary>
+    /// The number from _GetBedViewDetail that belongs to _shownView.
+    /// </summary>
+    private int _shownDetail = 0;
+
+    /// <summary>
     /// Looping hint tween for an empty owned plot. It is kept so it can be killed when the plot
     /// changes state, and it is null while no hint runs.
     /// </summary>
@@ -117,13 +141,11 @@
         {
             var bed_data = HBusinessPlantManager.Instance.GetBBedData(_bedId, 1);
 
-            // A non-zero conditionId requires that other bed to be owned; conditionId 0 means
-            // there is no such requirement.
-            HBusinessPlantManager.HBBedStateItem conditionState = bed_data.conditionId > 0 ? HBusinessPlantManager.Instance.GetBedState(bed_data.conditionId) : null;
-
-            if (bed_data.conditionId == 0 || conditionState != null)    //满足了“根据条件开启”的要求999 + 已开启条件床
-            {
-                if (HBusinessManager.Instance.plantLevel >= bed_data.conditionLevel)    //达到植树等级
+            BedView view = _GetBedView();
+
+            if (view != BedView.Blocked)    //满足了“根据条件开启”的要求999 + 已开启条件床
+            {
+                if (view == BedView.Unlockable)    //达到植树等级
                 {
                     // Video beds go through the ad controller, and its success callback calls
                     // IncBedVideoTimes with this bed's data.
@@ -181,6 +203,11 @@
     }
     private void _UpdateContent()
     {
+        // Remembered so that OnSecond can tell when this picture is out of date.
+        BedView view = _GetBedView();
+        _shownView = view;
+        _shownDetail = _GetBedViewDetail(view);
+
         var bedState = HBusinessPlantManager.Instance.GetBedState(_bedId);
 
         if (bedState != null)   //已种地
@@ -227,13 +254,10 @@
         {
             var bed_data = HBusinessPlantManager.Instance.GetBBedData(_bedId, 1);
 
-            HBusinessPlantManager.HBBedStateItem conditionState = bed_data.conditionId > 0 ? HBusinessPlantManager.Instance.GetBedState(bed_data.conditionId) : null;
-
-            // The same conditions as in _OnClickBed decide what the flag shows, so the flag and
-            // the click action match.
-            if (bed_data.conditionId == 0 || conditionState != null)    //满足了“根据条件开启”的要求999 + 已开启条件床
-            {
-                if (HBusinessManager.Instance.plantLevel >= bed_data.conditionLevel)    //达到植树等级
+            // _OnClickBed asks _GetBedView too, so the flag and the click action match.
+            if (view != BedView.Blocked)    //满足了“根据条件开启”的要求999 + 已开启条件床
+            {
+                if (view == BedView.Unlockable)    //达到植树等级
                 {
                     _conFlag.SetActive(true);
                     _txtFlag.enabled = false;
@@ -307,7 +331,7 @@
     private void _UpdatePlant()
     {
         var bedState = HBusinessPlantManager.Instance.GetBedState(_bedId);
-        // Checked again because OnSecond can reach this after the bed was emptied.
+        // OnSecond also calls this for empty and unowned plots, which have no growth to show.
         if (bedState != null && bedState.plantId > 0)
         {
             int step = HBusinessPlantManager.Instance.GetBedPlantStep(bedState);
@@ -371,6 +395,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads from the managers which picture the plot should show right now.
+    /// </summary>
+    private BedView _GetBedView()
+    {
+        var bedState = HBusinessPlantManager.Instance.GetBedState(_bedId);
+        if (bedState != null)
+        {
+            return bedState.plantId > 0 ? BedView.Planted : BedView.Empty;
+        }
+
+        var bed_data = HBusinessPlantManager.Instance.GetBBedData(_bedId, 1);
+
+        // A non-zero conditionId requires that other bed to be owned; conditionId 0 means
+        // there is no such requirement.
+        HBusinessPlantManager.HBBedStateItem conditionState = bed_data.conditionId > 0 ? HBusinessPlantManager.Instance.GetBedState(bed_data.conditionId) : null;
+        if (bed_data.conditionId != 0 && conditionState == null)
+        {
+            return BedView.Blocked;
+        }
+
+        return HBusinessManager.Instance.plantLevel >= bed_data.conditionLevel ? BedView.Unlockable : BedView.LevelLocked;
+    }
+
+    /// <summary>
+    /// The number that can change the picture within one view: the bed level of an owned plot, or
+    /// the watched count of a plot unlocked by video. It is 0 for everything else.
+    /// </summary>
+    private int _GetBedViewDetail(BedView view)
+    {
+        if (view == BedView.Planted || view == BedView.Empty)
+        {
+            return HBusinessPlantManager.Instance.GetBedState(_bedId).level;
+        }
+
+        if (view == BedView.Unlockable && HBusinessPlantManager.Instance.GetBBedData(_bedId, 1).conditionVideo > 0)
+        {
+            var video_state = HBusinessPlantManager.Instance.GetBedVideoState(_bedId);
+            return video_state == null ? 0 : video_state.times;
+        }
+
+        return 0;
+    }
+
     public void OnSecond()
     {
         if (!_isEnabled)
@@ -378,6 +446,14 @@
             return;
         }
 
+        // The state can change without an UpdateContent call; a full redraw covers the plant too.
+        BedView view = _GetBedView();
+        if (view != _shownView || _GetBedViewDetail(view) != _shownDetail)
+        {
+            _UpdateContent();
+            return;
+        }
+
         _UpdatePlant();
     }
 }
